When someone links a Google or Apple sign-in to an existing account, linking can succeed and the login after it can still fail. Today a bad-request answer from that login is reported as a failed connection, which is untrue, and pressing connect again repeats the link that already exists. A connection-failure message should appear only when the link itself is refused. A failed login should get the same handling as any other API error. Trying again on the same screen, for the same email and account type, should go straight to the login and finish the job.

The connect command does two remote things in a row. It asks the service that matches the account type to link the identity to the existing account, and then it logs in with the stored token and merges the cart. Both calls sit in one try block with a single catch for SALException, so the code treats them as one operation. They are not one operation, because the first leaves a lasting result on the server even when the second fails.

The first consequence is a wrong message. The catch looks only at the status code, so a BadRequest from LoginAndMergeCartAsync takes the same branch as a BadRequest from the connect call. The user reads the Connect_Failure text although the link has just been made. Someone who believes that text will probably doubt a password that was in fact accepted.

The second consequence shows on the next attempt. Nothing records that the link went through, so pressing the button again runs the switch from the top and sends the connect call a second time. How the server answers a repeated link still has to be checked. If it refuses because the identity is already attached, the user is stuck: the connect call keeps failing and the login that would finish the job is never reached.

Take a Google account where the connect call returns and the login then throws a SALException with BadRequest. Under the present lines the catch matches, the alert shows Connect_Failure, and the lambda returns with success still false. Under the new lines the exception comes from outside the connect step, so no connect alert appears. It passes through the finally block, which clears IsBusy, and reaches GetFromApi just as a login failure with any other status does today.

Now take the same account with a login that fails with ServiceUnavailable, followed by a second press. Today the first press rethrows to GetFromApi and the second calls ConnectAccount again before it tries to log in. With the new lines the first press stores the email and account type once the connect call returns, and the failure still goes to GetFromApi. The second press finds both values matching and goes directly to LoginAndMergeCartAsync. So ConnectAccount runs once over the two presses instead of twice.

The natural cut is to give the connect step its own method, which returns whether the flow may go on. The catch for a refused link then encloses only the switch, so a login error cannot land in it. I could instead keep the single try and set a local flag between the two awaits for the catch to consult. That would fix the message, but a local is gone by the next press, and the handler would still have to work out which call had failed.

For the memory between presses I prefer storing what was linked over storing a plain boolean. Email and AccountType both have public setters, so a bare flag could outlive the values it was recorded for. Comparing the stored email and account type with the current ones means that a change to either leads to a fresh connect call. A null stored email means that nothing has been linked yet, which also covers the first press.

The connect step copies the email and account type into locals before it awaits anything. If either property changed while the call was in flight, reading it again afterwards would record a link that was never made. With the locals, the stored pair is always the one sent to the service. If Email itself is null, the stored value stays null as well and the next press connects again, which is what happens now.

Init has to forget the stored link. It takes in a new token along with the account type and email, and a link made for an earlier token says nothing about the new one, even when the email is the same. Setting the stored email to null there is enough, because the comparison never matches without it. The stored account type can keep its old value harmlessly.

The refused link itself should behave as it does now. The alert keeps its title, message and button text, and the order around it stays: IsBusy goes to false, ForceNotBusy runs before the dialog and ForceBusyIfPreviouslyWasBusy after it. I move that sequence into a small method so that the connect step reads as a plain yes or no. When the answer is no, the lambda returns, the finally block clears the busy flag again, and ContinueAfterLogin is not reached.

Replacing the status check inside the catch with an exception filter also removes the need for throw ex. Statuses other than BadRequest are never caught, so they travel to GetFromApi as the same exception object, now with the stack trace from where they were first thrown. An account type other than Google or Apple still ends in NotSupportedException with the same text. It leaves the connect step before anything is stored, so such a value can never count as linked.

The success variable loses its purpose in this shape. The present comment already says that it is always true when ContinueAfterLogin is called, and in the new flow that line is reached only after the login has returned without throwing. Passing true directly says the same with less to follow. ContinueAfterLogin keeps its parameter and its signature, so where the user is sent afterwards does not change.

Validation of the password entry still comes first, on a retry too. Skipping it once the link exists would be possible, since the login uses the token and not the password, but the text is normally still in the field and a second rule for when it matters would only confuse. From the outside the class keeps its shape. ConnectAccountGoogleFragment is built on this view model and AnalyticsHelper keys a screen name on its type, and neither depends on how the command works inside.

Tests should use fakes for the two sign-in services and pin the number of connect calls. A login that fails once and then succeeds should give one connect call, two logins and one continuation. A BadRequest from login should show no Connect_Failure alert, while a BadRequest from connect should show it, skip the login and let the next press connect again. Two more cases belong there: changing Email after a successful link, and running Init again with the same email, should each bring the connect call back.

@@ -3,9 +3,10 @@
  * entering its password. Init stores the token, account type and email from the navigation
  * parameter. ConnectAccountsCommand validates the password entry, calls the connect method of the
  * service matching the account type, then logs in with the stored token and merges the cart. A
- * BadRequest from the service is shown as an alert and ends the flow; otherwise ContinueAfterLogin
- * routes navigation by where the login flow started. ForgotPasswordCommand opens the password
- * reset screen prefilled with the email.
+ * BadRequest from the connect call is shown as an alert and ends the flow, while a failed login is
+ * left to GetFromApi, and the next attempt then goes straight to the login. After a successful
+ * login ContinueAfterLogin routes navigation by where the login flow started.
+ * ForgotPasswordCommand opens the password reset screen prefilled with the email.
  */
 using System;
 using System.Net;
@@ -31,6 +32,13 @@
 		private string _email;
 		private AuthTokenType _accountType;
 
+		/// <summary>
+		/// Email and account type of the last link the service accepted; the email is null while
+		/// nothing has been linked for the current token.
+		/// </summary>
+		private string _connectedEmail;
+		private AuthTokenType _connectedAccountType;
+
 		private IMvxCommand _connectAccountsCommand;
 		private IMvxCommand _forgotPasswordCommand;
 
@@ -78,6 +86,8 @@
 			_authToken = parameter.Token;
 			AccountType = parameter.AccountType;
 			Email = parameter.Email;
+			// A link made for an earlier token says nothing about this one.
+			_connectedEmail = null;
 
 			return Task.FromResult(0);
 		}
@@ -87,6 +97,9 @@
 			return NavigationService.Navigate<ForgotPasswordViewModel, ForgotPasswordParameter>(new ForgotPasswordParameter(Email));
 		}
 
+		/// <summary>
+		/// Links the accounts, then logs in. A retry after a failed login does not link again.
+		/// </summary>
 		private async Task DoConnectAccountsAsync()
 		{
 			// Stops before any service call when the password entry fails its rule, showing the
@@ -99,56 +112,66 @@
 
 			await GetFromApi(async () =>
 			{
-				bool success = false;
 				try
 				{
-					// Chooses the connect call by the account type set in Init. Any value other
-					// than Google or Apple throws NotSupportedException, which the SALException
-					// handler below does not catch.
-					switch (_accountType)
+					// True when an earlier attempt linked this identity and only its login failed.
+					var connected = _connectedEmail != null && _connectedEmail == Email && _connectedAccountType == _accountType;
+					if (!connected && !await TryConnectAccountsAsync())
 					{
-						case AuthTokenType.Google:
-							await _googleSignInSvc.ConnectAccount(Email, PasswordEntry.Value);
-							break;
-						case AuthTokenType.Apple:
-							await _appleSignInCoordinator.ConnectAccountAsync(Email, PasswordEntry.Value);
-							break;
-						default:
-							throw new NotSupportedException("Only apple and google sign in is available");
-					}
-
-					// Login runs only after the connect call returns without throwing.
-					await LoginAndMergeCartAsync(Email, _authToken, _accountType, true);
-					success = true;
-				}
-				catch (Solvonix.SAL.SALException ex)
-				{
-					// A BadRequest is treated as a failed connect: the alert is shown with the
-					// busy state cleared, and the lambda returns without reaching
-					// ContinueAfterLogin. Any other status code is rethrown to GetFromApi.
-					if (ex.StatusCode == HttpStatusCode.BadRequest)
-					{
-						IsBusy = false;
-						var config = new AlertConfig().SetTitle(strings.Error).SetMessage(strings.Connect_Failure).SetOkText(strings.OK);
-						ForceNotBusy();
-						await UserDialogs.AlertAsync(config);
-						ForceBusyIfPreviouslyWasBusy();
 						return;
 					}
 
-					throw ex;
+					// The accounts are linked by now, so any failure here, BadRequest included, is
+					// left to GetFromApi instead of being shown as a failed connect.
+					await LoginAndMergeCartAsync(Email, _authToken, _accountType, true);
 				}
 				finally
 				{
-					// Runs on every path, including the early return and the rethrow, so the busy
-					// flag is cleared before navigation starts.
+					// Runs on every path, including the early return and an escaping exception, so
+					// the busy flag is cleared before navigation starts.
 					IsBusy = false;
 				}
 
-				// Reached only when no exception escaped and the BadRequest branch did not return,
-				// so success is true here.
-				await ContinueAfterLogin(success);
+				// Reached only when the login returned without throwing.
+				await ContinueAfterLogin(true);
 			});
+		}
+
+		/// <summary>
+		/// Returns true once the service has linked the accounts, and false when it refused with a
+		/// BadRequest and the alert has been shown. Any other failure is thrown to the caller.
+		/// </summary>
+		private async Task<bool> TryConnectAccountsAsync()
+		{
+			// Copied so that the values remembered below are the ones sent to the service.
+			var email = Email;
+			var accountType = _accountType;
+
+			try
+			{
+				// Any value other than Google or Apple throws NotSupportedException, which the
+				// SALException handler below does not catch.
+				switch (accountType)
+				{
+					case AuthTokenType.Google:
+						await _googleSignInSvc.ConnectAccount(email, PasswordEntry.Value);
+						break;
+					case AuthTokenType.Apple:
+						await _appleSignInCoordinator.ConnectAccountAsync(email, PasswordEntry.Value);
+						break;
+					default:
+						throw new NotSupportedException("Only apple and google sign in is available");
+				}
+			}
+			catch (Solvonix.SAL.SALException ex) when (ex.StatusCode == HttpStatusCode.BadRequest)
+			{
+				await ShowConnectFailureAlertAsync();
+				return false;
+			}
+
+			_connectedEmail = email;
+			_connectedAccountType = accountType;
+			return true;
 		}
 
 		/// <summary>
@@ -201,6 +224,15 @@
 			}
 		}
 
+		private async Task ShowConnectFailureAlertAsync()
+		{
+			IsBusy = false;
+			var config = new AlertConfig().SetTitle(strings.Error).SetMessage(strings.Connect_Failure).SetOkText(strings.OK);
+			ForceNotBusy();
+			await UserDialogs.AlertAsync(config);
+			ForceBusyIfPreviouslyWasBusy();
+		}
+
 		/// <summary>
 		/// Password rule: fails on null or empty text.
 		/// </summary>
